Set-PSUWorkflow reports failures badly. When a workflow is missing, the message quotes the -Name argument, which is blank or the intended new name, instead of the Id looked up. One missing workflow in a pipeline also stops the rest from being updated. Missing piped workflows should be reported by Id and skipped, while a missing -Id still ends the command. An empty -Name should be rejected before any lookup, with a message about workflows, not triggers.

The lookup is `repository.Get(Id)`, but the failure message interpolates `Name`. In this cmdlet `Name` is the value to write into the model, not the key used to find it. With `-Id 42 -Description 'x'` and no such workflow, the present text is "Workflow with name  not found.", with nothing where the identifier belongs. With `-Id 42 -Name Nightly` it says that Nightly was not found, which is misleading because Nightly is the new name. Using `Id` gives "Workflow with Id 42 not found." in both cases, and it works for piped objects too, since only their Id is used.

The second problem is that the missing case is a plain `throw` inside `ProcessRecord`. If workflows 1, 2 and 3 are piped in and 2 has been deleted, 1 is updated, the exception ends the command, and 3 is never touched. A missing item is a problem with one record, so `WriteError` followed by `return` fits: 1 and 3 are updated and the error carries Id 2 as its target. For `-Id` there is only one record and nothing to continue with. Scripts probably wrap that form in try/catch, and a non-terminating error would slip past the catch unless they also set `-ErrorAction Stop`. I therefore build one `ErrorRecord` and pass it to `ThrowTerminatingError` in that case. The inner exception stays a plain `Exception`, so only its text changes.

Skipping missing workflows affects the name check as well. Today that check runs after the lookup, and a missing workflow ends the run before reaching it. If it stayed there, piping in missing workflows with `-Name ''` would print a not-found error for each one and might never mention the bad argument. The argument is the same for every record, because `Name` does not take pipeline input, so it makes sense to reject it at the top of `ProcessRecord`, before the service is requested. It remains a terminating exception, since no later record could succeed with it. `BeginProcessing` would also be a possible place, but `GrpcCommand` may do its own setup there, and the check costs almost nothing per record.

The message "Trigger name must not be null" is wrong in two ways: this cmdlet edits workflows, and `string.IsNullOrEmpty` rejects an empty string as well as null. The new text says that the workflow name must not be null or empty. Once the check has passed, the later block only has to assign `model.Name` when `Name` is bound. An omitted `Name` still leaves the stored one alone, and the other properties can still be cleared with an empty value.

Tests should pipe in three workflows with the middle one missing and expect two updates plus one error that names the missing Id. They should also confirm that a missing `-Id` is still caught by try/catch, and that `-Name ''` fails without any lookup or update, even when the workflow does not exist.

@@ -32,6 +32,13 @@
 
         protected override void ProcessRecord()
         {
+            // A bound but null or empty Name is wrong for every workflow, so it is rejected before
+            // any of them is looked up.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Name)) && string.IsNullOrEmpty(Name))
+            {
+                throw new Exception("Workflow name must not be null or empty");
+            }
+
             var repository = this.GetService<IModelService<Workflow>>();
 
             // In the Workflow set only the piped object's Id is used; its other property values
@@ -43,24 +50,30 @@
 
             var model = repository.Get(Id).ToResult();
 
-            // A missing workflow ends in an exception before any change is made.
+            // A missing piped workflow is reported and skipped so that the remaining ones are still
+            // updated. A missing -Id ends the command.
             if (model == null)
             {
-                throw new Exception($"Workflow with name {Name} not found.");
+                var error = new ErrorRecord(
+                    new Exception($"Workflow with Id {Id} not found."),
+                    "WorkflowNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    Id);
+
+                if (ParameterSetName == "Workflow")
+                {
+                    WriteError(error);
+                    return;
+                }
+
+                ThrowTerminatingError(error);
             }
 
-            // A bound but null or empty Name is rejected, while Description, Module and
-            // ReadPermission may be bound to null or empty to clear them.
+            // Unlike Name, Description, Module and ReadPermission may be bound to null or empty to
+            // clear them.
             if (MyInvocation.BoundParameters.ContainsKey(nameof(Name)))
             {
-                if (string.IsNullOrEmpty(Name))
-                {
-                    throw new Exception("Trigger name must not be null");
-                }
-                else
-                {
-                    model.Name = Name;
-                }
+                model.Name = Name;
             }
 
             if (MyInvocation.BoundParameters.ContainsKey(nameof(Description)))
